Opening a property wizard page fails with a null reference when the wizard's definition has a parent that is not an event, because the text box setup assumes every parent is one. Such a text box should get the host's service provider as its context, as it does when there is no parent. When set up from the host service, a text box should also get the host's window handle even if the current wizard is not of the expected kind. The context rule and the text box settings are each written out several times; state each once, with every overload's effect documented and otherwise unchanged.

The helpers here prepare a K2TextBox for a wizard page. One family, AddContextService, supplies the plugin context and the parent window; the other, SetK2TextboxProperties, sets the flags that decide what a user may do in the box. Both have grown by copying, and in the first family the copies share a fault and have also drifted apart.

The fault is in how the plugin context is chosen. When wizard.Definition.Parent is not null, the code casts it to an authoring Event with an as-cast and reads Activity straight from the result. An as-cast gives null for any other type, so the read throws a NullReferenceException. The host overload even carries a comment admitting this. The property wizard overload has the same expression without the warning.

The drift is in the window handling. In the overload that takes an IWizardHostService, the ParentWindowHandle assignment sits inside the branch where the current wizard casts to Wizard. If that cast gives null, the box receives the service provider and no window handle. The property wizard overload closes its wizard check before it starts on the parent window, so there the window step does not depend on the cast. I see no reason for the host overload to be stricter: the handle comes from the host, not from the wizard.

So the rule I want is short. If the current wizard is a Wizard whose definition's parent is an Event, the context is that event's Activity. In every other case it is the host's ServiceProvider. That covers four situations: no suitable wizard, no parent, a parent of another type, and an event parent. Three of them already have the right answer today, and only the parent of another type changes.

For that type I considered using the parent object itself as the context. I decided against it because nothing in these lines says that the text box understands anything but an activity or a service provider. The service provider is already the answer when no activity can be found, so extending it to a parent that has none to offer is the smallest step that makes sense. If some parent type later deserves a context of its own, there will be one place to add it.

I put the event lookup in a private method, TrySetActivityContext, which takes the text box and the wizard and reports whether it set the context. A method that took the host and did everything would be shorter to call, but it would require both overloads to hand over the same host type. One has an IWizardHostService and the other reads baseWizard.Host, which is probably the same interface, though I would rather not rest the design on that. With a bool result, each overload assigns its own ServiceProvider and nothing new is assumed about types.

Take a wizard whose definition has a parent that is a process rather than an event. Under the present lines the parent is not null, the cast gives null, and reading Activity throws before the window is looked at. Under the new lines TrySetActivityContext returns false, PluginContext becomes the host's ServiceProvider, and the window step runs as usual. With an event as parent, both versions set PluginContext to that event's Activity. If the event's Activity happens to be null, both versions store null: the method returns true because it found an event, and I deliberately do not fall back there.

Now take a host whose CurrentWizard is null, or is something other than a Wizard, with no ParentWindow on the text box. Today the host overload sets PluginContext to the service provider and leaves ParentWindowHandle alone. Afterwards it sets the same context and also assigns wizardHost.WindowHandle. If a ParentWindow is already present, the handle is still not touched, since that check stays as it is.

One difference between the two overloads I leave standing. The property wizard overload prefers the host's WPF window and uses the handle only as a fallback, while the host overload uses the handle alone. Making the latter prefer a WPF window would change which window owns a dialog on pages that work today, and that is a separate decision. The summaries should say what each one does, and the one on the host overload needs mending anyway: it claims that DefaultTypeToSelect and FieldPartFilter are set there, and neither is.

The overload that takes an environment field type sets DefaultTypeToSelect and then delegates to the property wizard overload, so it gains the corrected context without any change to its own body. That matters because a process-level connection settings page goes through it, and a wizard at that level is where a parent other than an event seems most likely. Whether such a wizard really has a parent set still has to be checked, but the helper should not depend on the answer.

In the second family the repetition is harmless so far but follows the same pattern. The overload with allowDrop and allowUserInput writes out the IsRequired assignment again, and the one that adds singleField writes out all three earlier assignments with their comments. I let each wider overload call the next narrower one and then set only what it adds. The assignments still happen in the order IsRequired, AllowDrop, AllowUserInput, SingleField, in case a setter on the control reacts to the others.

I chose the chain over a single method with nullable flags because the overloads differ in what they leave alone, not only in what they set. The one without singleField never touches SingleField, and turning that into a default of false would overwrite a value set in markup. With the chain that difference remains visible in the code, and I spell it out in the comments so that a page author can pick an overload without reading the bodies. For example, the CMS page update screen passes true, true, true and false; it ends with IsRequired, AllowDrop and AllowUserInput true and SingleField false, both now and afterwards.

No public signature changes, so pages that call these helpers compile as before, including those that pass a filter array last. The filter overloads still delegate first and assign FieldPartFilter afterwards; they only gain a description. The new method is private, because its half-finished contract, in which a false result obliges the caller to supply another context, is not something a page should have to deal with.

Tests should pin the context rule for each of the four situations through both overloads, with the parent that is not an event as the case that fails today. Another should give the host overload a current wizard that is not a Wizard and check that the handle arrives when ParentWindow is null and is left alone when it is set. For the flags, it is enough to start a text box with SingleField true, call the overload without singleField, and confirm it is still true, then call the wider one with false and confirm all four values.

@@ -11,7 +11,8 @@
         #region InputTextboxes methods
         /// <summary>
         /// This very generic function add the fundemental items to the K2TextBox that must be added to every K2TextBox on 
-        /// property wizards. In Particlar these items are. ParentWindow, PluginContext, DefaultTypeToSelect, FieldPartFilter
+        /// property wizards. These are the PluginContext, which is the activity of the parent event or else the service
+        /// provider of the host, and the ParentWindowHandle, which is set only when the K2TextBox has no ParentWindow.
         /// </summary>
         /// <param name="k2TextBox">Marker and implicit output</param>
         /// <param name="wizardHost">This is the IWizardHostService object</param>
@@ -19,33 +20,15 @@
         {
             if (wizardHost != null)
             {
-
-                Wizard wizard = wizardHost.CurrentWizard as Wizard;
-
-                if (wizard != null)
-                {
-
-                    if (wizard.Definition.Parent != null)
-                    {
-                        // Assumes the parent is an Authoring.Event. Any other parent type makes
-                        // the cast null, and reading .Activity throws.
-                        k2TextBox.PluginContext = (wizard.Definition.Parent as SourceCode.Workflow.Authoring.Event).Activity;
-                    }
-                    else if (wizard.Definition.Parent == null)
-                    {
-                        k2TextBox.PluginContext = wizardHost.ServiceProvider;
-                    }
-
-                    // The window handle is used only when no WPF parent window is set already.
-                    if (k2TextBox.ParentWindow == null)
-                    {
-                        k2TextBox.ParentWindowHandle = wizardHost.WindowHandle;
-                    }
-
-                }
-                else
+                if (!TrySetActivityContext(k2TextBox, wizardHost.CurrentWizard as Wizard))
                 {
                     k2TextBox.PluginContext = wizardHost.ServiceProvider;
+                }
+
+                // The window handle is used only when no WPF parent window is set already.
+                if (k2TextBox.ParentWindow == null)
+                {
+                    k2TextBox.ParentWindowHandle = wizardHost.WindowHandle;
                 }
             }
         }
@@ -53,25 +36,13 @@
         /// <summary>
         /// Prefers the host's WPF window as the parent and falls back to the raw window handle only
         /// if that cast yields null. Does nothing when the wizard or its host is null.
+        /// The PluginContext follows the same rule as in the IWizardHostService overload.
         /// </summary>
         public static void AddContextService(K2TextBox k2TextBox, PropertyWizard baseWizard)
         {
             if ((baseWizard != null) && (baseWizard.Host != null))
             {
-                Wizard wizard = baseWizard.Host.CurrentWizard as Wizard;
-
-                if (wizard != null)
-                {
-                    if (wizard.Definition.Parent != null)
-                    {
-                        k2TextBox.PluginContext = (wizard.Definition.Parent as SourceCode.Workflow.Authoring.Event).Activity;
-                    }
-                    else if (wizard.Definition.Parent == null)
-                    {
-                        k2TextBox.PluginContext = baseWizard.Host.ServiceProvider;
-                    }
-                }
-                else
+                if (!TrySetActivityContext(k2TextBox, baseWizard.Host.CurrentWizard as Wizard))
                 {
                     k2TextBox.PluginContext = baseWizard.Host.ServiceProvider;
                 }
@@ -105,6 +76,31 @@
         }
 
         /// <summary>
+        /// Uses the activity of the wizard's parent event as the PluginContext of the K2TextBox.
+        /// </summary>
+        /// <param name="k2TextBox">Its PluginContext is set only when the result is true</param>
+        /// <param name="wizard">The current wizard of the host, can be null</param>
+        /// <returns>False when there is no parent event. The caller must then set another context.</returns>
+        private static bool TrySetActivityContext(K2TextBox k2TextBox, Wizard wizard)
+        {
+            if (wizard == null)
+            {
+                return false;
+            }
+
+            // The parent can be missing or be something other than an event. Both give null here.
+            SourceCode.Workflow.Authoring.Event parentEvent = wizard.Definition.Parent as SourceCode.Workflow.Authoring.Event;
+
+            if (parentEvent == null)
+            {
+                return false;
+            }
+
+            k2TextBox.PluginContext = parentEvent.Activity;
+            return true;
+        }
+
+        /// <summary>
         /// Used to set the specific propterties of a K2TextBox for most wizard situations
         /// </summary>
         /// <param name="k2TextBox">Implicit and marked as output parameters</param>
@@ -120,22 +116,33 @@
         /// </summary>
         /// <param name="k2TextBox">Implicit and marked as output parameters</param>
         /// <param name="isRequired">If this K2TextBox is required or not</param>
+        /// <remarks>
+        /// Sets IsRequired only. The wider overloads call this one and then set what they add,
+        /// so a property without a matching parameter always keeps its current value.
+        /// </remarks>
         public static void SetK2TextboxProperties(K2TextBox k2TextBox, bool isRequired)
         {
             //Setting the required property if we are using this K2Textbox for SP fields that are required or options.
             k2TextBox.IsRequired = isRequired;
         }
 
+        /// <summary>
+        /// Sets IsRequired, AllowDrop and AllowUserInput, and then the FieldPartFilter.
+        /// SingleField keeps its current value.
+        /// </summary>
         public static void SetK2TextboxProperties(K2TextBox k2TextBox, bool isRequired, bool allowDrop, bool allowUserInput, Type[] filter)
         {
             SetK2TextboxProperties(k2TextBox, isRequired, allowDrop, allowUserInput);
             k2TextBox.FieldPartFilter = filter;
         }
 
+        /// <summary>
+        /// Sets IsRequired, AllowDrop and AllowUserInput.
+        /// SingleField and FieldPartFilter keep their current values.
+        /// </summary>
         public static void SetK2TextboxProperties(K2TextBox k2TextBox, bool isRequired, bool allowDrop, bool allowUserInput)
         {
-            //Setting the required property if we are using this K2Textbox for SP fields that are required or options.
-            k2TextBox.IsRequired = isRequired;
+            SetK2TextboxProperties(k2TextBox, isRequired);
 
             //K2FieldBox.AllowDrop = false, prevents users from dragging a field into the textbox; but will still allow the text field to be populated by user input.
             k2TextBox.AllowDrop = allowDrop;
@@ -144,22 +151,22 @@
             k2TextBox.AllowUserInput = allowUserInput;
         }
 
+        /// <summary>
+        /// Sets IsRequired, AllowDrop, AllowUserInput and SingleField, and then the FieldPartFilter.
+        /// </summary>
         public static void SetK2TextboxProperties(K2TextBox k2TextBox, bool isRequired, bool allowDrop, bool allowUserInput, bool singleField, Type[] filter)
         {
             SetK2TextboxProperties(k2TextBox, isRequired, allowDrop, allowUserInput, singleField);
             k2TextBox.FieldPartFilter = filter;
         }
 
+        /// <summary>
+        /// Sets IsRequired, AllowDrop, AllowUserInput and SingleField.
+        /// FieldPartFilter keeps its current value.
+        /// </summary>
         public static void SetK2TextboxProperties(K2TextBox k2TextBox, bool isRequired, bool allowDrop, bool allowUserInput, bool singleField)
         {
-            //Setting the required property if we are using this K2Textbox for SP fields that are required or options.
-            k2TextBox.IsRequired = isRequired;
-
-            //K2FieldBox.AllowDrop = false, prevents users from dragging a field into the textbox; but will still allow the text field to be populated by user input.
-            k2TextBox.AllowDrop = allowDrop;
-
-            //K2FieldBox.AllowUserInput = false, prevents users from editing the text in the textbox; but will still allow the text filed to be populated by dropping a field inside the box.
-            k2TextBox.AllowUserInput = allowUserInput;
+            SetK2TextboxProperties(k2TextBox, isRequired, allowDrop, allowUserInput);
 
             //K2FieldBox.SingleField = true, prevents users from adding more than one field into the textbox; but will still allow the text field to be populated by user input.
             k2TextBox.SingleField = singleField;
